The rules for removing a document-generator template and for creating a word-processor document are each written out several times in the audit routines. Three deletion routines repeat the decision about whether the linked document goes too, and both creation routines repeat replacing a same-titled document, taking an identifier, filling in the attribute and registering the access item. A change to any of these rules can easily reach one routine and miss another. We want each rule stated in one place, with every existing routine keeping its signature and its results for callers.

The awkwardness is repetition of rules rather than a wrong result. DeleteDgdTemplates, DeleteAllDgdTemplates and DeleteDgdTemplate each ask whether MakePureWp is set, call GetWpModel when it is not, delete the word-processor model if there is one, and then delete the template. CreateEmptyWpDocument and the CreateWpFromRtfFile overload that takes a ReportName do the same with creation: find by title, delete, take a free identifier, insert, mark the storage, fill in the attribute, register access.

These rules carry decisions that matter to the stored data. MakePureWp decides whether a user's document survives the removal of its template, and the access item decides whether a new document is known to a shared file. If one copy of such a rule is adjusted and the others are not, the outcome depends on which screen the user came through. Nothing in the present lines has drifted yet, so this is the cheap moment to bring them together.

On the deletion side I want a single private routine, DeleteTemplateAndLinkedWp, that takes the audit storage and one template. The order inside it is the delicate part. GetWpModel resolves the document through the template, so the document has to be looked up and deleted before the template goes. The present code in DeleteDgdTemplates explains that in a comment, while the other two routines follow the order without saying why. With one routine, the explanation sits where the order is decided.

DeleteDgdTemplate is the most tangled of the three. It has two branches that both compare DgDName with HelpText, and they differ only in the sign of MakePureWp. Since one of those signs always holds, the pair amounts to a plain comparison followed by the common deletion. I can reduce it to one condition on the text, and the MakePureWp question moves into the shared routine, which is the only place that needs the answer.

Take a template with caption "Plan" and archive "Std", and a DgDName of "Plan  -  Std" with two spaces on each side of the dash. Today, with MakePureWp false, the first branch deletes the linked document, then the template, and breaks. With MakePureWp true, the else branch deletes only the template and breaks. Under the new condition the comparison gives 0 in both cases, the shared routine reads the flag and does the same deletions, and the loop breaks. A DgDName of "plan  -  Std" still matches nothing, because the comparison stays case-sensitive.

I leave the loops themselves alone. The downward walk in DeleteAllDgdTemplates and the check on I before its do-while are about visiting templates safely, not about what deleting one means. Turning them into for loops would be tidy, but it mixes a second purpose into a change whose whole value is that each rule is easy to check against its earlier form. The shared routine deletes one template and knows nothing about indices.

On the creation side, one routine for everything looks tempting at first. The two callers differ in the middle, though. CreateWpFromRtfFile has to copy the RTF content after InsertModel, because the target path is the new model's own RTFFileName, while an empty document has no content to copy. A single routine would need a file argument that means nothing to CreateEmptyWpDocument, plus a test for whether it was really supplied.

So I split creation at that natural seam. ReplaceWpWithTitle finds and deletes the same-titled document, inserts a new model at a free identifier and marks the storage as changed. FillNewWp sets the title and the attribute fields and registers the access item. CreateEmptyWpDocument calls one straight after the other, and CreateWpFromRtfFile keeps its copy between them. Prompting, the cursor and the queued command remain in the public routines, since those concern how the user got there rather than what a new document is.

As an example, suppose identifiers 0, 1 and 2 are in use, and document 1 is a year-independent "Notes" with no template. Creating a year-independent "Notes" today deletes document 1, gets 1 back as the lowest gap, and inserts the replacement there with FinancialYearIndex 0. ReplaceWpWithTitle makes the same calls in the same order and also lands on 1. The deletion has to come before the identifier is chosen; the other way round, the new document would go to 3.

The null result of InsertModel needs care. Both creation routines set AnythingChanged before they test the model, so the storage is marked even when the insert fails, and by then an older document may already have been deleted. I keep that line inside ReplaceWpWithTitle, unconditionally, and return whatever InsertModel gave. Each caller keeps its own null test, so a failed insert still fills in nothing, registers no access item and queues no command.

One order inside CreateEmptyWpDocument does shift. It sets the GUID, the year flag and the year index before the title, while the RTF routine sets the title first. The common routine has to pick one, and I take title first, because that path already shows that a title can be set before the attribute is requested. The title is probably a plain property that does not consult the attribute, so the finished document is the same either way. AddAccessItem still comes after title and GUID, both of which it receives.

The year index of 0 stays. It looks like something to turn into a parameter, but the dialog is given year 0, the search uses year 0, and the name form also checks for an existing title with year 0. Opening that up would be a behaviour decision involving more than these routines. Holding the 0 in the two new routines at least means that a later change has fewer places to visit. The category does differ between the callers, so it is passed in, and CreateEmptyWpDocument still supplies "Revisionsnoteringar".

Callers should notice nothing. The template guide form removes templates through both the list routine and the by-name routine, the conversion code clears them all, and the report settings form creates documents from a temporary RTF file; those signatures and defaults do not move. The new routines are private, so they add nothing to the public surface. The class is partial, so I should still check that its other parts do not already use the three names.

Tests should pin the rules through the public routines. For deletion, each of the three should be run against a template with MakePureWp false and one with it true, checking that the linked document disappears only in the first case, plus a by-name call that matches nothing. For creation, both routines should replace a same-titled document and reuse its identifier, set the GUID, year flag and category, and register an access item only when an access manager exists and reports the file as shared. The RTF case should also confirm that the copied content belongs to the returned model.

@@ -7,7 +7,9 @@
  * GUID. The deletion routines remove a template and, unless its attribute sets MakePureWp, the
  * word-processor model it resolves to. The creation and copy routines delete any matching
  * document, insert a new one at the lowest free identifier, fill in its attribute and register an
- * access item when the file is shared.
+ * access item when the file is shared. What deleting one template means is decided only in
+ * DeleteTemplateAndLinkedWp, and what a newly created document looks like only in
+ * ReplaceWpWithTitle and FillNewWp.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,27 @@
         }
 
         /// <summary>
+        /// Removes one template together with the word-processor model it resolves to. When the
+        /// template's attribute sets MakePureWp, the word-processor model is left in place and only
+        /// the template is removed.
+        /// </summary>
+        private static void DeleteTemplateAndLinkedWp(AuditStorageUnit.TAuditStorageUnit AuditAppStorage, DocumentGeneratorModelUnit.TDocumentGeneratorModel DgdModel)
+        {
+            DocumentGeneratorModelManagerUnit.TDocumentGeneratorModelManager DgdModelManager = AuditAppStorage.DgdModelManager;
+            if (!GetWpTemplateAttribute(DgdModel).MakePureWp)
+            {
+                // The word-processor model is looked up through the template, so this has to
+                // happen before the template is deleted below.
+                WordProcessorModelUnit.TWordProcessorModel WpModel = DgdModelManager.GetWpModel(DgdModel, false);
+                if ((WpModel != null))
+                {
+                    AuditAppStorage.WpModelManager.DeleteModel(WpModel.Identifier);
+                }
+            }
+            DgdModelManager.DeleteModel(DgdModel.Identifier);
+        }
+
+        /// <summary>
         /// Each selected file is matched by its Guid against the templates' TemplateDocIdGuid, and
         /// only the first matching template is removed. A null list does nothing, and files without
         /// a matching template are skipped.
@@ -52,19 +75,7 @@
                     DgdModel = GetTemplateFromTemplateDocIdGuid(DgdModelManager, WpFile.Guid);
                     if ((DgdModel != null))
                     {
-                        // When MakePureWp is set, the word-processor model is left in place and
-                        // only the template is removed below.
-                        if (!GetWpTemplateAttribute(DgdModel).MakePureWp)
-                        {
-                            // The word-processor model is looked up through the template, so this
-                            // has to happen before the template is deleted on the next lines.
-                            WordProcessorModelUnit.TWordProcessorModel WpModel = DgdModelManager.GetWpModel(DgdModel, false);
-                            if ((WpModel != null))
-                            {
-                                AuditAppStorage.WpModelManager.DeleteModel(WpModel.Identifier);
-                            }
-                        }
-                        DgdModelManager.DeleteModel(DgdModel.Identifier);
+                        DeleteTemplateAndLinkedWp(AuditAppStorage, DgdModel);
                     }
                 }
             }
@@ -87,15 +98,7 @@
                 do
                 {
                     DgdModel = DgdModelManager[I];
-                    if (!GetWpTemplateAttribute(DgdModel).MakePureWp)
-                    {
-                        WordProcessorModelUnit.TWordProcessorModel WpModel = DgdModelManager.GetWpModel(DgdModel, false);
-                        if ((WpModel != null))
-                        {
-                            AuditAppStorage.WpModelManager.DeleteModel(WpModel.Identifier);
-                        }
-                    }
-                    DgdModelManager.DeleteModel(DgdModel.Identifier);
+                    DeleteTemplateAndLinkedWp(AuditAppStorage, DgdModel);
                     I--;
                 }
                 while (!(I == -1));
@@ -121,26 +124,14 @@
                     DgdModel = DgdModelManager[I];
                     AuditWpTemplateAttributeUnit.TAuditWpTemplateAttribute WpTemplateAttr = GetWpTemplateAttribute(DgdModel);
                     System.String HelpText = WpTemplateAttr.TemplateDocCaption + "  -  " + WpTemplateAttr.TemplateArchiveName;
-                    // Both branches delete the template and stop the loop. They differ only in
-                    // whether the linked word-processor model goes first, which happens only when
-                    // MakePureWp is false. String.Compare here is case-sensitive.
-                    if (!GetWpTemplateAttribute(DgdModel).MakePureWp && (System.String.Compare(DgDName, HelpText) == 0))
+                    // String.Compare here is case-sensitive.
+                    if ((System.String.Compare(DgDName, HelpText) == 0))
                     {
-                        WordProcessorModelUnit.TWordProcessorModel WpModel = DgdModelManager.GetWpModel(DgdModel, false);
-                        if ((WpModel != null))
-                        {
-                            AuditAppStorage.WpModelManager.DeleteModel(WpModel.Identifier);
-                        }
-                        DgdModelManager.DeleteModel(DgdModel.Identifier);
-                        break;
-                    }
-                    else if (GetWpTemplateAttribute(DgdModel).MakePureWp && (System.String.Compare(DgDName, HelpText) == 0))
-                    {
-                        DgdModelManager.DeleteModel(DgdModel.Identifier);
+                        DeleteTemplateAndLinkedWp(AuditAppStorage, DgdModel);
                         break;
                     }
                     // This line is reached only when the current template did not match, because
-                    // both matching branches break out first.
+                    // the matching branch breaks out first.
                     I--;
                 }
                 while (!(I == -1));
@@ -426,6 +417,46 @@
         }
 
         /// <summary>
+        /// Deletes the document that FindWpWithTitle returns for the title, the year setting and
+        /// year 0, if there is one, and inserts a new model in its place. Documents connected to a
+        /// template are never replaced. Returns null when the insert fails.
+        /// </summary>
+        private static WordProcessorModelUnit.TWordProcessorModel ReplaceWpWithTitle(AuditStorageUnit.TAuditStorageUnit AuditAppStorage, System.String Title, bool YearDep)
+        {
+            WordProcessorModelUnit.TWordProcessorModel WpModel = FindWpWithTitle(AuditAppStorage, Title, YearDep, 0);
+            if ((WpModel != null))
+            {
+                AuditAppStorage.WpModelManager.DeleteModel(WpModel.Identifier);
+            }
+            // The identifier freed by the deletion just above can be handed out again here,
+            // because FirstEmptyWpId returns the lowest gap.
+            int NewWpId = FirstEmptyWpId(AuditAppStorage);
+            WpModel = AuditAppStorage.WpModelManager.InsertModel(NewWpId);
+            // The storage is marked as changed even if InsertModel returned null.
+            AuditAppStorage.AnythingChanged = true;
+            return WpModel;
+        }
+
+        /// <summary>
+        /// Sets the title and the audit attribute of a newly inserted document, with a new
+        /// UniqueGuid, and registers its access item.
+        /// </summary>
+        private static void FillNewWp(AuditStorageUnit.TAuditStorageUnit AuditAppStorage, WordProcessorModelUnit.TWordProcessorModel WpModel, System.String Title, System.String Category, bool YearDep)
+        {
+            WpModel.Title = Title;
+            AuditWpAttributeUnit.TAuditWpAttribute AuditWpAttr = GetWpAttribute(WpModel);
+            AuditWpAttr.UniqueGuid = AuditBasicUnit.TAuditBasic.CreateGUID(false);
+            AuditWpAttr.IsConnectedToFinancialYear = YearDep;
+            // The year index is fixed at 0, matching the year 0 that ReplaceWpWithTitle searches.
+            AuditWpAttr.FinancialYearIndex = 0;
+            AuditWpAttr.Category = Category;
+            // An access item is registered only when an access manager exists and reports that the
+            // file is shared.
+            if (((AuditAppStorage.AccessManager != null) && AuditAppStorage.AccessManager.FileShared()))
+                AuditAppStorage.AddAccessItem(WpModel.Title, AuditWpAttr.UniqueGuid, null);
+        }
+
+        /// <summary>
         /// Does nothing when the user has the file locked. The hourglass cursor is put back in the
         /// finally block even if the dialog or the storage throws.
         /// </summary>
@@ -439,40 +470,16 @@
                 Forms.Screen.Cursor = Borland.Vcl.TCursor.crHourGlass;
                 try
                 {
-                    AuditWpAttributeUnit.TAuditWpAttribute AuditWpAttr;
                     System.String RptName = @"";
                     bool YearDep = false;
-                    int NewWpId;
                     if (TGetRptNameForm.Execute(ref RptName, ref YearDep, 0))
                     {
-                        // A document with the same title and the same year setting that is not
-                        // connected to a template is deleted, so the new one replaces it. The
-                        // dialog has already asked before closing on such a name.
-                        WpModel = FindWpWithTitle(AuditAppStorage, RptName, YearDep, 0);
+                        // A document with the same title and year setting is replaced. The dialog
+                        // has already asked before closing on such a name.
+                        WpModel = ReplaceWpWithTitle(AuditAppStorage, RptName, YearDep);
                         if ((WpModel != null))
                         {
-                            AuditAppStorage.WpModelManager.DeleteModel(WpModel.Identifier);
-                        }
-                        // The identifier freed by the deletion just above can be handed out again
-                        // here, because FirstEmptyWpId returns the lowest gap.
-                        NewWpId = FirstEmptyWpId(AuditAppStorage);
-                        WpModel = AuditAppStorage.WpModelManager.InsertModel(NewWpId);
-                        // The storage is marked as changed even if InsertModel returned null.
-                        AuditAppStorage.AnythingChanged = true;
-                        if ((WpModel != null))
-                        {
-                            AuditWpAttr = GetWpAttribute(WpModel);
-                            AuditWpAttr.UniqueGuid = AuditBasicUnit.TAuditBasic.CreateGUID(false);
-                            AuditWpAttr.IsConnectedToFinancialYear = YearDep;
-                            // The year index is fixed at 0, matching the year 0 passed to the
-                            // dialog and to FindWpWithTitle.
-                            AuditWpAttr.FinancialYearIndex = 0;
-                            WpModel.Title = RptName;
-                            AuditWpAttr.Category = @"Revisionsnoteringar";
-                            // An access item is registered only when an access manager exists and
-                            // reports that the file is shared.
-                            if (((AuditAppStorage.AccessManager != null) && AuditAppStorage.AccessManager.FileShared()))
-                                AuditAppStorage.AddAccessItem(WpModel.Title, AuditWpAttr.UniqueGuid, null);
+                            FillNewWp(AuditAppStorage, WpModel, RptName, @"Revisionsnoteringar", YearDep);
                         }
                     }
                 }
@@ -524,7 +531,6 @@
         {
             AuditStorageUnit.TAuditStorageUnit AuditAppStorage = ((AuditStorageUnit.TAuditStorageUnit )(AppStorageUnit));
             WordProcessorModelUnit.TWordProcessorModel WpModel;
-            AuditWpAttributeUnit.TAuditWpAttribute AuditWpAttr;
             WordProcessorModelUnit.TWordProcessorModel Result = default(WordProcessorModelUnit.TWordProcessorModel);
             if (!AuditAppStorage.UserHasLockedFile)
             {
@@ -533,14 +539,7 @@
                 Forms.Screen.Cursor = Borland.Vcl.TCursor.crHourGlass;
                 try
                 {
-                    WpModel = FindWpWithTitle(AuditAppStorage, ReportName, YearDep, 0);
-                    if ((WpModel != null))
-                    {
-                        AuditAppStorage.WpModelManager.DeleteModel(WpModel.Identifier);
-                    }
-                    int NewWpId = FirstEmptyWpId(AuditAppStorage);
-                    WpModel = AuditAppStorage.WpModelManager.InsertModel(NewWpId);
-                    AuditAppStorage.AnythingChanged = true;
+                    WpModel = ReplaceWpWithTitle(AuditAppStorage, ReportName, YearDep);
                     if ((WpModel != null))
                     {
                         // The RTF content is copied only after InsertModel, because the target
@@ -550,14 +549,7 @@
                             System.String NewRtfName = WpModel.RTFFileName;
                             AuditBasicUnit.TAuditBasic.CopyFile(FromRtfFile, NewRtfName, false);
                         }
-                        WpModel.Title = ReportName;
-                        AuditWpAttr = GetWpAttribute(WpModel);
-                        AuditWpAttr.UniqueGuid = AuditBasicUnit.TAuditBasic.CreateGUID(false);
-                        AuditWpAttr.IsConnectedToFinancialYear = YearDep;
-                        AuditWpAttr.FinancialYearIndex = 0;
-                        AuditWpAttr.Category = PlaceInCategory;
-                        if (((AuditAppStorage.AccessManager != null) && AuditAppStorage.AccessManager.FileShared()))
-                            AuditAppStorage.AddAccessItem(WpModel.Title, AuditWpAttr.UniqueGuid, null);
+                        FillNewWp(AuditAppStorage, WpModel, ReportName, PlaceInCategory, YearDep);
                         Result = WpModel;
                         // Opening the new document is queued as a command on the application and
                         // runs later, not inside this call.
